Ninjavan's tracking webhook can deliver the same event more than once, for example when a push is retried after a slow or failed response. Today every delivery appends a new track row to the waybill. A repeated event therefore shows up as duplicate entries in the waybill's tracking history. Receiving an event that is already stored should be harmless: it should be accepted as before, but it should not add another identical row. Events that cannot be reliably told apart from others should keep being recorded as they are now.

The webhook handler, Ninjavan_TrackReceive, trims the pushed tracking_id and looks it up against FTRACKNO in T_SAL_WAYBILL. It throws if no waybill matches. Otherwise it inserts one row into T_SAL_WAYBILL_T with the waybill's FID, the event time, the fixed stage 'Ninjavan', the status and the comments, and then returns true. Nothing checks whether that event already exists. Webhook senders commonly retry a push they think has failed, so the same status at the same timestamp can arrive twice, and each arrival becomes its own track row. The controller passes the model straight in and only looks at the boolean result, so nothing upstream filters repeats either.

What I want is idempotence per event. Before inserting, the handler asks whether this waybill already has a Ninjavan track row with the same FCREATEDATE and the same FTRACKNAME. If it does, the handler returns true without writing. If it does not, it inserts exactly as it does today. Returning true for a duplicate matters: the sender should see the event as accepted, and a false result or an exception would probably just invite more retries.

I key the check on waybill id, event time, stage and status. I leave FREMARKS out on purpose. Comments are free text and could plausibly differ slightly between deliveries of the same event, while time plus status already identifies a Ninjavan event well enough. Filtering on FSTAGE = 'Ninjavan' keeps the check from colliding with rows other carriers or stages may write into the same table.

There is one case where the time cannot serve as part of the key. When timestamp is missing or fails DateTime.TryParse, the row is stamped with DateTime.Now, so two retries of such an event would never compare equal anyway. Worse, matching on a fabricated time would be meaningless. So the check only runs when the timestamp parsed. Events without a usable timestamp keep today's behaviour and always append a row. To support this, I keep the TryParse result in a local flag instead of evaluating it inline in the parameter list. I also pull the waybill id and the normalised status into locals, so the check and the insert use exactly the same values.

I put the lookup in a small private helper next to the handler, TrackExists. It keeps the handler readable, and the query is specific to this handler's rows. It uses SqlHelper.Query with parameters, as the existing waybill lookup does, and treats any returned row as a hit by selecting a constant. That avoids assuming T_SAL_WAYBILL_T has its own id column. The helper passes three SqlParameter objects. ExecuteSQL is already called with several, so Query probably accepts a params array the same way, but that still has to be checked when compiling.

A subtlety is time precision. A SqlParameter built from a DateTime is typed as datetime. The stored value and the compared value both go through that same parameter typing, so any rounding of milliseconds by the column applies equally to both, and an exact equality comparison should hold for a genuine repeat. DateTime.TryParse converts an offset timestamp to local time the same way on every call, so two deliveries of one string yield the same value.

Here is an example. Tracking_id "NVSG123" matches waybill 42, and status "Delivered" arrives with timestamp "2024-05-01T10:00:00+08:00", delivered twice. Today this gives two identical rows for waybill 42 and true twice. With the change, the first call inserts one row and returns true. The second call finds that row and returns true without inserting. If the same pair arrives with timestamp null, both calls still insert, each stamped with its own current time, exactly as now. A second event for the same waybill, say "Completed" at the same timestamp, differs in FTRACKNAME and is still written.

Callers notice no difference in signature or return value. The not-found exception and its message stay as they are, and the unused userSession parameter stays for compatibility. The file header and the method's summary currently say the handler appends one track row for every push. I adjust both to mention the skip, and I add an inline comment before the check that explains why unparsed times bypass it. The check-then-insert pair is not atomic, so two truly simultaneous deliveries could still both write. Closing that would need a unique constraint or a transaction around the pair, which goes beyond this handler's job.

A test should pin down four things. Posting the same tracking_id, status and parsed timestamp twice leaves one row and returns true both times. The same status with a different timestamp adds a second row. A different status at the same timestamp adds a row. Two posts with an unparsable timestamp add two rows.

@@ -2,7 +2,8 @@
  * Ninjavan data access that mostly forwards to the shared carrier routines in WayBillDALHelper,
  * passing the carrier name "Ninjavan" so they act on that carrier's waybills. Only the webhook
  * handler runs its own SQL: it resolves the pushed tracking number to a waybill id and appends one
- * track row for it.
+ * track row for it, unless a row with the same time and status already exists for that waybill
+ * (a repeated webhook delivery), in which case it accepts the push without writing again.
  */
 using System;
 using System.Data;
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// 保存 webhook 推来的轨迹：按 Ninjavan 单号找运单，写运单轨迹
+        /// 保存 webhook 推来的轨迹：按 Ninjavan 单号找运单，写运单轨迹；
+        /// 同一运单已有相同时间、相同状态的轨迹时不再重复写入，仍返回 true
         /// </summary>
         public static bool Ninjavan_TrackReceive(Track_ReceiveModel model, UserSession userSession)
         {
@@ -67,14 +69,34 @@
             {
                 throw new Exception("运单不存在：" + model.tracking_id);
             }
+            int wayBillId = Convert.ToInt32(dt.Rows[0]["FID"]);
+            string status = model.status ?? "";
             DateTime time;
+            bool hasTime = DateTime.TryParse(model.timestamp, out time);
+            // A repeated delivery of the same event (same waybill, time and status) is accepted but
+            // not written again. Without a parsable timestamp there is nothing reliable to compare,
+            // so such pushes always write a row.
+            if (hasTime && TrackExists(wayBillId, time, status))
+            {
+                return true;
+            }
             // An unparsable or missing timestamp falls back to the server's current time, and null
             // status or comments are stored as empty strings, so a sparse webhook still writes a
             // row.
             SqlHelper.ExecuteSQL("insert into T_SAL_WAYBILL_T(FWAYBILLID,FCREATEDATE,FSTAGE,FTRACKNAME,FREMARKS) values(@WayBillId,@Time,'Ninjavan',@Status,@Comments)",
-                new SqlParameter("@WayBillId", Convert.ToInt32(dt.Rows[0]["FID"])), new SqlParameter("@Time", DateTime.TryParse(model.timestamp, out time) ? time : DateTime.Now),
-                new SqlParameter("@Status", model.status ?? ""), new SqlParameter("@Comments", model.comments ?? ""));
+                new SqlParameter("@WayBillId", wayBillId), new SqlParameter("@Time", hasTime ? time : DateTime.Now),
+                new SqlParameter("@Status", status), new SqlParameter("@Comments", model.comments ?? ""));
             return true;
+        }
+
+        /// <summary>
+        /// 该运单是否已有相同时间、相同状态的 Ninjavan 轨迹
+        /// </summary>
+        private static bool TrackExists(int wayBillId, DateTime time, string status)
+        {
+            DataTable dt = SqlHelper.Query("select 1 from T_SAL_WAYBILL_T where FWAYBILLID=@WayBillId and FCREATEDATE=@Time and FSTAGE='Ninjavan' and FTRACKNAME=@Status",
+                new SqlParameter("@WayBillId", wayBillId), new SqlParameter("@Time", time), new SqlParameter("@Status", status)).Tables[0];
+            return dt.Rows.Count > 0;
         }
     }
 }
